The example host only reads commands typed on standard input, so a scenario such as "set the money, walk to the table, press a key, wait, print the screen" has to be typed or piped in whole every time. Common setups cannot be kept in files, reused or combined with typed commands. I want a "run <path>" command that runs the commands in a file as if they were typed there, with nesting allowed. "quit" inside a file should end the session. Command files should also be able to hold comment lines starting with "#", which today are echoed as unknown commands.

Today Main owns the whole read loop. It reads Console.ReadLine until end of stream, splits each line on spaces, skips blank lines, stops at "quit", and hands the words to Run. A FormatException, IndexOutOfRangeException or ArgumentException is caught there and the raw line is echoed with "? ". Run is a plain switch over the first word. Anything it does not know falls to the default case, which prints "? " and the words joined by single spaces. So the only source of commands is standard input, and the only way to reuse a sequence is to redirect a file into the process. That replaces typing entirely, so a prepared setup cannot be followed by hand-typed probing, and two prepared pieces cannot be combined.

Two inputs show the gap. Typing "run setup.txt" reaches the default case and prints "? run setup.txt". Typing "# place the player near the table" prints "? # place the player near the table". Neither does anything useful. With the new lines, the first opens setup.txt and runs its lines in order, exactly as if they stood where the "run" line was. The second is skipped silently, both on standard input and in files.

The heart of the change is to lift the read loop out of Main into a method that takes a TextReader. Main calls it with Console.In, and the "run" command calls it with a StreamReader over the file. That way a file gets the same splitting, blank-line skipping, "quit" handling and "? " echoing as typed input, with no second copy of that logic. I considered keeping the loop in Main and giving "run" its own simpler loop. The error handling would then drift apart, and a bad line inside a file would escape the catch and crash the host. One loop used at every level avoids that.

"quit" needs care once loops nest. Today it is a break out of the only loop. After the change, a "quit" read inside a file has to end the whole session, not just that file. Otherwise a file meant to finish a run would fall back to the prompt. I keep a static quitting flag. The loop sets it on "quit" and also checks it in its while condition. When a nested call returns, every enclosing loop stops before reading another line. Main then calls Host.Abort and PrintProps as before, so the order of the Aborted handlers and the final prop listing stays as it was. The comment above the loop now says that "quit" can come from a file too.

Comments are a small part of the same purpose. A command file nobody can annotate is hard to keep. The rule is that a line whose first word begins with '#' is skipped. I test the first character of words[0] rather than the raw line, so leading spaces before the '#' do not matter. A '#' later in a line is not treated as a comment, so "money 5 # note" still sets the money as it would today. The only change on standard input is that such lines no longer print "? ". That is harmless, because no command starts with '#'.

The path is everything after the first word, rejoined with single spaces. A path with single spaces then works, while runs of spaces fold to one, because the line was already split on them. A bare "run" joins nothing and gives an empty path. File.OpenText throws ArgumentException for that, which the existing catch turns into "? run". A relative path is taken from the working directory, the same for nested files. Resolving it against the including file's folder would be friendlier, but it adds path juggling this small host does not need yet.

The file can fail to open or read. A missing file or folder raises FileNotFoundException or DirectoryNotFoundException, both IOException, and a denied one raises UnauthorizedAccessException. None of these is in today's catch filter, so I add both types to it. A file that cannot be opened is then echoed as "? run missing.txt" and reading goes on, like any other bad line. The comment inside the try is widened to mention files, because it lists the causes. An IOException from ReadLine partway through a file is raised outside the inner try. It propagates to the enclosing loop's catch, so the outer "run" line is echoed and the outer reading continues.

Recursion is the other risk. A file that runs itself, directly or through another file, would recurse until the stack overflows, which no catch can handle. I cap nesting with a depth counter, raised and lowered in try/finally around the file, and a fixed limit of 8. At the limit, RunFile throws ArgumentException before opening anything. The innermost loop catches it and prints "? run a.txt", then the remaining lines at each level run as usual. Take a.txt holding "run a.txt" and then "wait 16". Running it gives eight nested files, one "? run a.txt" line, and then "wait 16" eight times as the levels unwind. The output is bounded and readable rather than a crash.

I keep throwing ArgumentException instead of printing inside RunFile. That way the existing catch produces the message in the usual "? " form, and the original line text is what gets echoed. Printing directly would need the line, which RunFile does not have. It would also mean a second place that writes error output.

The StreamReader is disposed by a using block, so a file is closed before the next line of its caller runs, even when a nested failure propagates. The depth counter goes back down in finally, so a failed run does not count against later runs.

Lines read from a file are not echoed. The output keeps the shape it has when the same commands are typed: notifications, "? " lines and "screen" output only. Anything that reads the host's output line by line sees the same formats as before. Everything Run already did keeps its meaning. "wait", "key", "press", "cursor", "stick", "goto", "money", "screen" and the default case are untouched, apart from the new case placed before "screen".

The header comment and the class summary both say the program reads typed commands from standard input. I update them to mention files run with "run", since otherwise they would no longer be true. The README that the header points to will probably want a line about "run" and '#' comments too, but that is outside this file.

A test should pin down several things. A file's commands take effect as typed: money set in the file shows in "screen". "#" lines produce no output. "run" with a missing file prints "? run" and the path, and the session continues. A bad line inside a file is echoed with "? " while later lines still run. "quit" inside a nested file stops the session, so typed lines after the "run" are not executed, and the final prop listing still appears. The self-including file prints exactly one "? " line and does not crash.

@@ -1,7 +1,9 @@
 // The start: does the host's part that ScriptHookVDotNet plays in the game, driven by typed
-// commands, one a line (see README). It holds no game logic.
+// commands, one a line (see README), or by command files named with "run". It holds no game
+// logic.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AirHockeySP;
@@ -9,8 +11,9 @@
 using GTA.Math;
 
 /// <summary>
-/// Reads commands from standard input, one a line, and turns each into calls on Host or on the
-/// player, printing what the host recorded. It is not a game script itself.
+/// Reads commands from standard input and from the files it runs, one a line, and turns each
+/// into calls on Host or on the player, printing what the host recorded. It is not a game script
+/// itself.
 /// </summary>
 static class Program
 {
@@ -19,6 +22,22 @@
     /// by prefix, so control queries and text setup natives called in the same frame are left out.
     /// </summary>
     static readonly string[] ShownNatives = { "DRAW_", "ADD_TEXT_COMPONENT_", "END_TEXT_COMMAND_", "PLAY_SOUND_" };
+
+    /// <summary>
+    /// How deep "run" may nest, so a file that runs itself stops with a "? " line instead of
+    /// overflowing the stack.
+    /// </summary>
+    const int MaxRunDepth = 8;
+
+    /// <summary>
+    /// Files being run at the moment; 0 while only standard input is read.
+    /// </summary>
+    static int runDepth;
+
+    /// <summary>
+    /// Set by "quit" wherever it is read, so a file can end the whole session and not only itself.
+    /// </summary>
+    static bool quitting;
 
     static void Main()
     {
@@ -29,27 +48,9 @@
         // host raises Tick, KeyDown and Aborted on that list.
         new AirHockeyMain();
 
-        string line;
-        // Input ends at end of stream or at "quit". Either way Abort runs, so Aborted handlers
-        // finish before the props left existing are printed.
-        while ((line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            if (words[0] == "quit")
-                break;
-            try
-            {
-                // A missing word, a bad number or an unknown enum name throws one of the exception
-                // types caught below. The line is echoed with "? " and reading goes on.
-                Run(words);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException)
-            {
-                Console.WriteLine("? " + line);
-            }
-        }
+        // Input ends at end of stream or at "quit", typed or in a file being run. Either way
+        // Abort runs, so Aborted handlers finish before the props left existing are printed.
+        Execute(Console.In);
 
         Host.Abort();
         PrintProps();
@@ -88,12 +89,68 @@
             case "money":
                 Game.Player.Money = int.Parse(words[1]);
                 break;
+            case "run":
+                // The rest of the line is the path, so it may hold single spaces; runs of spaces
+                // fold to one, as the line was split on them.
+                RunFile(string.Join(" ", words, 1, words.Length - 1));
+                break;
             case "screen":
                 PrintScreen();
                 break;
             default:
                 Console.WriteLine("? " + string.Join(" ", words));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of the reader as a command until it ends or "quit" is read. Blank lines and
+    /// lines whose first word starts with '#' are skipped, so command files can carry comments.
+    /// </summary>
+    static void Execute(TextReader reader)
+    {
+        string line;
+        while (!quitting && (line = reader.ReadLine()) != null)
+        {
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0][0] == '#')
+                continue;
+            if (words[0] == "quit")
+            {
+                quitting = true;
+                break;
+            }
+            try
+            {
+                // A missing word, a bad number, an unknown enum name or a file that cannot be
+                // opened throws one of the exception types caught below. The line is echoed with
+                // "? " and reading goes on.
+                Run(words);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("? " + line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in a file as if they were typed in place of the "run" line. A relative
+    /// path is taken from the working directory.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (runDepth >= MaxRunDepth)
+            throw new ArgumentException("run nested too deep: " + path);
+        runDepth++;
+        try
+        {
+            using (StreamReader reader = File.OpenText(path))
+                Execute(reader);
+        }
+        finally
+        {
+            runDepth--;
         }
     }
 
